When no socket exists, taking an item from an enemy corpse and taking one from a monster corpse run the same sequence, written out separately for each. State it once for both kinds, so a later adjustment to offline looting cannot reach only one. Nothing the player sees should change.

Taking an item splits on the corpse kind, and each kind splits again on whether a socket instance exists. The online halves really differ: one calls TakeEnemyItem and the other TakeMonsterItem, both with itemNumber. The offline halves do not differ at all. Each casts Ingame.inst.player to ScenarioPlayerContext, adds the item of the selected slot, closes Ingame_MainCollider and clears the corpse slots. Nothing in those three statements depends on whose corpse it is, so the duplication carries no information, and someone adjusting the offline path has to remember to do it twice.

I want one private method, TakeItemOffline, holding those three statements in their present order, with both offline branches calling it. I considered folding the two kinds together and testing for the socket only once, but the server calls are distinct and the kind would still have to be checked to pick between them. That reshuffles the online path for little gain. Keeping the outer shape and sharing only the identical part is the smaller and safer step. The method can read selectedItemIndex itself, just as the branches do, so it needs no parameter.

Take selectedItemIndex at 3 with no socket. At present an enemy corpse adds InvenItem[3].GetItemInfo() to the scenario player, closes the collider panel and clears the slots, and a monster corpse does the same through its own copy. Afterwards both reach those statements through TakeItemOffline, with the same slot and the same result. With a socket present, the enemy case still sends itemNumber through TakeEnemyItem and the monster case through TakeMonsterItem, and the shared method is never entered.

Order is the one thing to be careful about. The item has to be read before ClearCorpseItem empties the slots, and InitCorpseUI, which drops the selection, must still run after the branches, so it stays where it is at the end. The cast is kept as it stands, so a player of another type fails just as it does now. A test should take an item offline from each corpse kind and check that the selected item is added exactly once and that the slots end up empty.

@@ -185,9 +185,7 @@
                 }
                 else
                 {
-                    (Ingame.inst.player as ScenarioPlayerContext).AddItem(InvenItem[selectedItemIndex].GetItemInfo());
-                    MonoBehaviourInstance<Ingame_MainCollider>.Instance.Close();
-                    inst.ClearCorpseItem();
+                    TakeItemOffline();
                 }
             }
             else if (MonsterType != 0)
@@ -201,13 +199,22 @@
                 }
                 else
                 {
-                    (Ingame.inst.player as ScenarioPlayerContext).AddItem(InvenItem[selectedItemIndex].GetItemInfo());
-                    MonoBehaviourInstance<Ingame_MainCollider>.Instance.Close();
-                    inst.ClearCorpseItem();
+                    TakeItemOffline();
                 }
             }
             // Selection and slot visuals are reset whichever path was taken.
             InitCorpseUI();
+        }
+
+        /// <summary>
+        /// Gives the selected item to the scenario player without a server; the same for both
+        /// corpse kinds. The item is read before the slots are emptied.
+        /// </summary>
+        void TakeItemOffline()
+        {
+            (Ingame.inst.player as ScenarioPlayerContext).AddItem(InvenItem[selectedItemIndex].GetItemInfo());
+            MonoBehaviourInstance<Ingame_MainCollider>.Instance.Close();
+            inst.ClearCorpseItem();
         }
 
         public void AbandonCorpse()
